In the mapping dialog, account types lose their place as soon as they are moved between the two grids. A type that is chosen by mistake and then put back lands at the bottom of the available grid, and chosen types line up in the order they were clicked. After a few moves the lists are hard to scan, although a single click is enough to move a row. Both grids should always show their account types in the order in which they were supplied to the dialog, whatever the user clicks. The order of the chosen collection changes accordingly; which types it contains must not change.

Both selection handlers move a row the same way: they call Add on the target collection and Remove on the source collection. Add always appends, so the position a row had before it was moved is lost at that moment. Nothing in either handler knows where the row came from, and moving it back is just another append. The available collection is filled in the constructor from the supplied account types, so it starts in a meaningful order and only the clicks disturb it.

Take supplied types with the values 3, 5, 7 and 9 and nothing chosen yet. Clicking 7 and then 3 leaves 5, 9 available and gives 7, 3 as the chosen list. Clicking 7 in the chosen grid to put it back gives 5, 9, 7 under the present lines. With the new lines the chosen list after the first two clicks is 3, 7, and putting 7 back gives 5, 7, 9, which is the supplied order without the 3 that is still chosen. A plain misclick shows it even more simply: choosing 3 and returning it gives 5, 7, 9, 3 today and 3, 5, 7, 9 afterwards.

To restore a position I need the full supplied order, and neither collection holds it once rows have moved. So I keep a separate list, copied from the available collection directly after that collection is filled. At that point it contains every type, and the list is never altered later. The copy has to be taken there and not further down, because any type moved out before the copy would have no rank. Taking it from the dialog's own collection also means the supplied information object is enumerated no more often than today.

The insertion itself goes into one small helper that both handlers use. It looks up the rank of the moving row, walks the target from the front while the rows there have a lower rank, and inserts at the first position that does not. This relies on the target already being in order, which holds because every click goes through the helper. Any preselection the constructor makes for stored types probably filters the available collection in sequence and so starts out ordered too; that is worth confirming when testing.

Sorting by Wert would be shorter, but it would impose a numeric order that the supplied data may not have, and the dialog would then reshuffle types the user never touched. Remembering the old index of each moved row is no better: the index is only valid while no other row has moved, so two moves in a row already make it wrong. Clearing and refilling the target in order would give the right result, but it replaces the whole content of a bound grid inside its partner's selection event for the sake of one row. A single Insert is as small a change to the collection as the present Add.

The edges work out without special cases. An empty target gives position 0, and a row that ranks behind everything ends up at the end, exactly where Add puts it. If two entries compare as equal they share a rank, and the moved one goes in front of the other, which is harmless. The lookup is a linear search inside a loop, but these are lists a person clicks through, so I don't think a dictionary of ranks is warranted.

What stays as it is matters as well. Only the first added item is moved per selection, and the insert still happens before the remove, so the collections change in the same sequence as now. The constructor keeps its signature, so the settings model that opens the dialog with the key, the absence keys and the additional information still compiles unchanged. If that code reads the chosen collection after confirmation, it gets the same members, only in supplied order instead of click order. I expect it treats them as a set, but that should be checked.

A test should pin the two sequences above: choosing 7 then 3 yields 3, 7, and returning 7 yields 5, 7, 9. It should also return the first and the last supplied type, use a supplied order that is not numeric, such as 9, 3, 5, so that a sort by value would fail, and check that no type is ever lost or present in both collections after a move.

@@ -37,6 +37,10 @@
 
         private bool _isMehrereAccountTypes = false;
 
+        // Every account type in the order in which it was supplied to the dialog. Rows move
+        // between the two grids, but this list never changes, so it gives each row its rank.
+        private readonly List<DataCombobox<int>> _accountTypesInReihenfolge;
+
         public DlgIntegrationPlandayAusfallschluesselMapping(DataBridalorIntegrationPlandayAusfallschluesselClient plandayAusfallschluessel, IEnumerable<DataFehlzeitenStammAusfallschluessel> listAusfallschluessel, DataBridalorIntegrationPlandayZusatzInfo bridalorIntegrationPlandayZusatzInfo)
         {
             TableSyncPlandayAccountTypes = new RadObservableCollection<DataCombobox<int>>();
@@ -50,6 +54,10 @@
             TableAusfallschluessel = new RadObservableCollection<DataFehlzeitenStammAusfallschluessel>(listAusfallschluessel);
             TableSyncPlandayShiftTypes = new RadObservableCollection<DataCombobox<int>>(bridalorIntegrationPlandayZusatzInfo.TableSyncPlandayShiftTypes);
             TableSyncPlandayAccountTypes = new RadObservableCollection<DataCombobox<int>>(bridalorIntegrationPlandayZusatzInfo.TableSyncPlandayAccountTypes);
+            // The copy is taken while the available list is still complete, before any account type
+            // moves to the chosen list.
+            _accountTypesInReihenfolge = new List<DataCombobox<int>>(TableSyncPlandayAccountTypes);
+
             // The dialog is its own DataContext, so the XAML binds to these properties and,
             // through AktPlandayAusfallschluessel, to the edited key.
             DataContext = this;
@@ -110,20 +118,40 @@
             {
                 if (e.AddedItems[0] is DataCombobox<int> comboModel)
                 {
-                    SelectedSyncPlandayAccountTypes.Add(comboModel);
+                    InReihenfolgeEinfuegen(SelectedSyncPlandayAccountTypes, comboModel);
                     TableSyncPlandayAccountTypes.Remove(comboModel);
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts an account type into one of the two lists so that the list keeps the order in
+        /// which the account types were supplied to the dialog.
+        /// </summary>
+        private void InReihenfolgeEinfuegen(RadObservableCollection<DataCombobox<int>> ziel, DataCombobox<int> accountType)
+        {
+            // The target is already in order, so the row belongs in front of the first entry that
+            // does not rank before it. Example: supplied 3, 5, 7, 9 and target 5, 9 put 7 at
+            // position 1.
+            int rang = _accountTypesInReihenfolge.IndexOf(accountType);
+            int position = 0;
+            while (position < ziel.Count && _accountTypesInReihenfolge.IndexOf(ziel[position]) < rang)
+            {
+                position++;
+            }
+
+            ziel.Insert(position, accountType);
+        }
+
         private void BtnUnselect_Click(object sender, SelectionChangedEventArgs e)
         {
             // This mirrors BtnSelect_Click: the first newly selected row among the chosen types
-            // goes back to the available list.
+            // goes back to its place in the available list.
             if (e.AddedItems.Count > 0)
             {
                 if (e.AddedItems[0] is DataCombobox<int> comboModel)
                 {
-                    TableSyncPlandayAccountTypes.Add(comboModel);
+                    InReihenfolgeEinfuegen(TableSyncPlandayAccountTypes, comboModel);
                     SelectedSyncPlandayAccountTypes.Remove(comboModel);
                 }
             }
